A pipeline detail row cannot say whether its numeric and date values were ever filled in. An opportunity with no expected completion date reads as DateTime.MinValue, and a missing win rate, phase number or expected sales figure reads as zero, exactly like a genuine zero. Screens and reports can therefore present absent data as real data, or treat undated opportunities as long overdue. Callers need a reliable way to ask, for each of these seven values, whether it was supplied on the row. Existing reads, writes and indexer keys must behave as they do now, and previously serialized rows must stay loadable.

The seven values in question are fSucceedRate, iSalPhaseSeq, mIntendSaleroom, mIntendNatSaleroom, dPreStartDate, dPreEndDate and sense. Each getter hands back a backing field, and each setter stores the value in that field and then mirrors it into the indexer under the property name. Nothing in that sequence records that the setter ran, so once the row leaves the code that filled it, the fact of assignment is gone.

The existing comments already admit the consequence. One says that an unset iSalPhaseSeq reads zero, and another says that an unset expected date holds DateTime.MinValue. The same is true of the double and the decimals, because a value type always has some value. The comments warn a person reading the class, but they give calling code nothing to test.

This matters more in a sales pipeline than it might elsewhere, because zero is a legitimate answer for several of these fields. A win rate of zero is a statement that the deal is probably lost, whereas a missing win rate says that nobody has judged it yet. An average across rows should count the first and probably leave out the second, and today the two cannot be told apart through the typed properties.

Take dPreEndDate on a row whose setter is never called. The getter gives 0001-01-01, and a caller that compares it with, say, 2010-05-01 concludes that the opportunity is overdue. With the new code the getter still gives 0001-01-01, but HasPreEndDate() gives false, so the caller can skip the comparison. If the setter receives 2010-06-30, the getter gives that date and HasPreEndDate() gives true.

Now take sense on two rows, one assigned 0m and one left alone. Both read 0 today. Afterwards both still read 0, but HasSense() is true on the first and false on the second. If the first row also has iSalPhaseSeq set to 0, the stored mask is 0x42, which is the 0x02 bit for the phase number and the 0x40 bit for the rate.

The obvious alternative is to make the properties nullable. That would be the cleanest design for a new class, but it changes the type every caller compiles against, and a plain assignment into a decimal or DateTime variable would stop compiling. Keeping the properties and making only the backing fields nullable avoids that, yet it changes the type of fields that are probably serialized, which puts stored or transmitted rows at risk.

Comparing against the default inside the question itself, for example treating DateTime.MinValue as absent, is also tempting because it needs no state. It works tolerably for the two dates and fails for the rates and amounts, where zero is real data. I want one rule for all seven, and the rule is simply that the setter has run.

Asking the indexer whether it holds an entry is another route, since every setter writes there. I don't want to rely on it, because what the base class returns for a key that was never written would have to be checked first, and it could be null, a default or an exception. A record kept in this class has a meaning that this class controls.

I keep that record as one integer with a bit per value rather than seven separate booleans. One extra field is easier to reason about for serialization, and it needs the compatibility attribute only once. The bit positions become part of the serialized state, so they are named constants with fixed values, and the comment on them says not to renumber. A private enum would read slightly better, but it would bring another type name into the serialized data for no gain.

Serialization is the main hazard. The binary formatter rejects older data when a newly introduced field has no counterpart in it, so the mask carries OptionalField. A row restored from older data then loads with a mask of zero, and all seven questions answer false even where a value is present. That is an honest limit, because older data does not hold the answer, and the comment on the field states it. Guessing the bits from non-zero values would bring back the very ambiguity I am trying to remove.

The questions are methods rather than read-only properties. Rows of this kind are probably bound to grids or walked by reflection somewhere, and seven new public properties could turn up there as extra columns. Methods stay out of that path while remaining easy to call. I give each value its own method instead of one lookup by string, so that a misspelt name fails at compile time and there is no question of what an unknown name should return.

Inside each setter the bit is set after the backing field and before the indexer write. If the base class does anything in response to that write, such as notifying a listener, the typed value and its answer already agree at that moment. The field assignment, the key and the value passed to the indexer are all untouched, so code reading through either route gets what it gets now.

Some edge cases follow directly from the rule. Explicitly assigning DateTime.MinValue or zero counts as supplied, and assigning twice changes nothing further in the mask. The bits are independent, so setting mIntendSaleroom says nothing about mIntendNatSaleroom, which matches the existing comment that neither setter updates the other. A loader that writes only through the indexer would leave the bits clear, but it would leave the typed properties at their defaults too. One point still has to be checked: whether the query layer skips the setter for database nulls or passes a default, because in the second case the row will report the value as supplied.

Tests should pin down that a fresh row answers false to all seven questions, and that assigning each value in turn makes only its own answer true. They should include assignments of zero and DateTime.MinValue, since those are the cases a default comparison would get wrong. A round trip through the binary formatter should keep the answers, and a row serialized before this field existed should load with its values intact and every answer false. The comments on iSalPhaseSeq and the two dates should also point at the new methods, so that whoever reads about the ambiguous default finds the way to resolve it in the same place.

@@ -86,6 +86,44 @@
 		/// 机会赢单率
 		/// </summary>
 		private double mfSucceedRate;
+
+		// One bit per value-type property. The bits are serialized inside miAssigned, so an
+		// existing bit must never be renumbered.
+		/// <summary>
+		/// 机会赢单率已赋值标志
+		/// </summary>
+		private const int AssignedSucceedRate = 0x01;
+		/// <summary>
+		/// 销售阶段编码已赋值标志
+		/// </summary>
+		private const int AssignedSalPhaseSeq = 0x02;
+		/// <summary>
+		/// 预计销售数量已赋值标志
+		/// </summary>
+		private const int AssignedIntendSaleroom = 0x04;
+		/// <summary>
+		/// 预计币种销售数量已赋值标志
+		/// </summary>
+		private const int AssignedIntendNatSaleroom = 0x08;
+		/// <summary>
+		/// 预计成交日期已赋值标志
+		/// </summary>
+		private const int AssignedPreStartDate = 0x10;
+		/// <summary>
+		/// 预计完成日期已赋值标志
+		/// </summary>
+		private const int AssignedPreEndDate = 0x20;
+		/// <summary>
+		/// 赢率已赋值标志
+		/// </summary>
+		private const int AssignedSense = 0x40;
+		/// <summary>
+		/// 已赋值的属性标志集合
+		/// </summary>
+		// Optional so that rows serialized without this field still load; for those rows every
+		// Has method answers false, whatever the values are.
+		[System.Runtime.Serialization.OptionalField]
+		private int miAssigned;
 		#endregion
 		#region 属性
 
@@ -128,6 +166,7 @@
 			set
 			{
 				this.mfSucceedRate = value;
+				this.miAssigned |= AssignedSucceedRate;
 				// fSucceedRate is a double while sense is a decimal; the two rates are kept as
 				// separate values and are not derived from each other here.
 				this["fSucceedRate"] = value;
@@ -135,6 +174,15 @@
 		}
 
 		/// <summary>
+		/// 机会赢单率是否已赋值
+		/// </summary>
+		/// <returns>已赋值（包括赋零）返回 true，否则返回 false</returns>
+		public bool HasSucceedRate()
+		{
+			return (this.miAssigned & AssignedSucceedRate) != 0;
+		}
+
+		/// <summary>
 		/// 销售模式编码
 		/// </summary>
 		public string cSalModeCode
@@ -169,9 +217,20 @@
 			set
 			{
 				this.miSalPhaseSeq = value;
-				// iSalPhaseSeq is an int sequence number; an unset row reads zero.
+				this.miAssigned |= AssignedSalPhaseSeq;
+				// iSalPhaseSeq is an int sequence number; an unset row reads zero, and
+				// HasSalPhaseSeq tells that zero from an assigned one.
 				this["iSalPhaseSeq"] = value;
 			}
+		}
+
+		/// <summary>
+		/// 销售阶段编码是否已赋值
+		/// </summary>
+		/// <returns>已赋值（包括赋零）返回 true，否则返回 false</returns>
+		public bool HasSalPhaseSeq()
+		{
+			return (this.miAssigned & AssignedSalPhaseSeq) != 0;
 		}
 
 		/// <summary>
@@ -288,10 +347,20 @@
 			set
 			{
 				this.mmIntendSaleroom = value;
+				this.miAssigned |= AssignedIntendSaleroom;
 				// mIntendSaleroom and mIntendNatSaleroom are both decimal and independent; neither
 				// setter updates the other.
 				this["mIntendSaleroom"] = value;
 			}
+		}
+
+		/// <summary>
+		/// 预计销售数量是否已赋值
+		/// </summary>
+		/// <returns>已赋值（包括赋零）返回 true，否则返回 false</returns>
+		public bool HasIntendSaleroom()
+		{
+			return (this.miAssigned & AssignedIntendSaleroom) != 0;
 		}
 
         /// <summary>
@@ -303,10 +372,20 @@
             set
             {
                 this.mmIntendNatSaleroom = value;
+                this.miAssigned |= AssignedIntendNatSaleroom;
                 this["mIntendNatSaleroom"] = value;
             }
         }
 
+        /// <summary>
+        /// 预计币种销售数量是否已赋值
+        /// </summary>
+        /// <returns>已赋值（包括赋零）返回 true，否则返回 false</returns>
+        public bool HasIntendNatSaleroom()
+        {
+            return (this.miAssigned & AssignedIntendNatSaleroom) != 0;
+        }
+
 		/// <summary>
 		/// 预计成交日期
 		/// </summary>
@@ -316,11 +395,22 @@
 			set
 			{
 				this.mdPreStartDate = value;
-				// The two expected dates are value types, so an unset row holds DateTime.MinValue.
+				this.miAssigned |= AssignedPreStartDate;
+				// The two expected dates are value types, so an unset row holds DateTime.MinValue;
+				// HasPreStartDate and HasPreEndDate tell whether a date was assigned.
 				this["dPreStartDate"] = value;
 			}
 		}
 
+		/// <summary>
+		/// 预计成交日期是否已赋值
+		/// </summary>
+		/// <returns>已赋值返回 true，否则返回 false</returns>
+		public bool HasPreStartDate()
+		{
+			return (this.miAssigned & AssignedPreStartDate) != 0;
+		}
+
 
 		/// <summary>
 		/// 预计完成日期
@@ -331,10 +421,20 @@
 			set
 			{
 				this.mdPreEndDate = value;
+				this.miAssigned |= AssignedPreEndDate;
 				this["dPreEndDate"] = value;
 			}
 		}
 
+		/// <summary>
+		/// 预计完成日期是否已赋值
+		/// </summary>
+		/// <returns>已赋值返回 true，否则返回 false</returns>
+		public bool HasPreEndDate()
+		{
+			return (this.miAssigned & AssignedPreEndDate) != 0;
+		}
+
 
 		/// <summary>
 		/// 赢率
@@ -345,11 +445,21 @@
 			set
 			{
 				this.msense = value;
+				this.miAssigned |= AssignedSense;
 				// sense is stored as a decimal under the indexer key "sense".
 				this["sense"] = value;
 			}
 		}
 
+		/// <summary>
+		/// 赢率是否已赋值
+		/// </summary>
+		/// <returns>已赋值（包括赋零）返回 true，否则返回 false</returns>
+		public bool HasSense()
+		{
+			return (this.miAssigned & AssignedSense) != 0;
+		}
+
 		#endregion
 
 	}
